Every UserSyncList is registered to the 'UserSync' channel as soon as it is created or fetched, and a caller has no way to decline. Code that only wants to read the matching entries once, such as a comparison or export pass, still gets a list that takes part in channel updates. Let callers ask for a detached list, either empty or fetched by condition, that stays detached when it produces a new list of its own, and let a list say which kind it is. Existing factory calls must behave as they do today, and the serialized form should not change.

The two public factories in this class have the same ending. NewUserSyncList constructs a list, calls RegisterToChannel("UserSync") and returns it. GetUserSyncList builds a DefaultCriteria from the condition, asks the session for the list, then makes the same call. GetNewList goes through NewUserSyncList, so it registers as well. Whichever way a caller obtains the list, the channel comes with it.

That suits a list sitting behind a screen, which presumably wants to hear when a UserSync changes. It suits a single pass over the data less well. Code that fetches entries, walks them and drops the list has no use for updates, and it may be surprised if the contents move while it is reading. What the channel does on delivery lives in the base class, so the exact effect still has to be checked there, but the registration itself is unconditional in these lines.

The need is therefore a second kind of list, which I call a snapshot: same items, same criteria, no registration. I want it available in both forms the class already offers, empty and fetched. Somebody assembling a list by hand has the same reason to stay off the channel as somebody querying for one.

The place that is easy to miss is GetNewList. If only the factories changed, a snapshot asked for a new list would hand back a registered one, and the choice would be lost at the first such call. The base class probably uses GetNewList when it reloads, with ApplyList then copying the items across. So the list has to remember how it was made, and GetNewList has to pass that on. A private boolean, _isSnapshot, is enough for this.

I make false mean the ordinary, registered kind. The session probably creates the object through the private constructor, without any of my code setting the flag first, so the field's starting value ought to describe today's behaviour. A flag with the opposite sense would start out claiming that a list is detached before anyone has decided so, and a GetNewList call on such an instance would quietly skip the channel.

The class is Serializable, and lists may well cross a process boundary during a fetch. Adding an ordinary field would alter the serialized form, and two sides running different builds could then disagree about it. I mark the field NonSerialized instead. The cost is that a copy made through serialization comes back with the flag at false, so a later GetNewList on that copy registers, exactly as it does now. I think that is the better trade, and the comment on the field says it openly. On a fetch the flag is set after the session returns the list, so the trip itself cannot lose it.

For the public surface I considered a boolean parameter on the existing factories. A call ending in a bare true says little at the call site, and overloads sharing a name can trip any code that looks a factory up by name through reflection. Two separately named methods, NewUserSyncSnapshot and GetUserSyncSnapshot, read clearly and leave the old signatures alone. Another route would be to let callers unregister afterwards, but the list would already have been on the channel for a moment, and I would be leaning on a base operation these lines do not use.

Inside, I do not want the fetch sequence written twice. CreateUserSyncList and FetchUserSyncList take the flag, and the four public factories delegate to them. Both end in SetUpdateMode, which stores the flag and calls RegisterToChannel only when the list is not a snapshot. That leaves one place holding the channel name and one place where the flag and the registration are decided together, so they cannot drift apart. A read-only IsSnapshot property lets code that receives a list find out which kind it holds.

Take a condition c that matches three entries. Today GetUserSyncList(c) returns the three entries after one RegisterToChannel("UserSync") call, and calling GetNewList on that list makes a second call for the new instance. With the change, the same call still registers once, IsSnapshot is false, and GetNewList still registers its result. GetUserSyncSnapshot(c) sends the same criteria and returns the three entries with no registration from this class. IsSnapshot is true, and its GetNewList result is also a snapshot that is not registered.

Existing callers should see no difference. The criteria keep typeof(UserSyncList), the session call and the cast are the same, and registration still happens after the fetch and before the list is returned. If the session ever gave back something that is not a UserSyncList, the cast would yield null and the next member call would throw a NullReferenceException. That is what happens now, and it stays so because SetUpdateMode is called on that same reference.

Two assumptions about code elsewhere need checking. One is that the session returns a fresh instance for each fetch; if it shared instances, a snapshot request could be given a list that somebody else had already registered, and setting the flag would mislabel it. The other is that disposing a list which was never registered is harmless, since a snapshot produced by GetNewList may end up as the source of an ApplyList call. I expect both to hold, but neither can be settled from this class.

Tests should pin the two kinds side by side. A list from NewUserSyncList reports IsSnapshot as false and reacts to a message on the 'UserSync' channel, while one from NewUserSyncSnapshot reports true and does not. The same pair is worth having for the fetched versions, with a check that both return the same entries for the same condition. A reload of a snapshot should leave it detached, which covers GetNewList. Finally, a serialization round trip of a snapshot should come back with IsSnapshot false, so that the documented limit is deliberate and not an accident.

@@ -1,7 +1,8 @@
 /*
  * Collection of UserSync items that reuses PersonBase's select fields and the 'Person' fetch
- * context, building each row with UserSync.GetUserSync. Both factory methods register the list to
- * the 'UserSync' channel, and so does GetNewList through NewUserSyncList. ApplyList copies another
+ * context, building each row with UserSync.GetUserSync. NewUserSyncList and GetUserSyncList register
+ * the list to the 'UserSync' channel; NewUserSyncSnapshot and GetUserSyncSnapshot leave it
+ * unregistered. GetNewList keeps to the kind of the list it is called on. ApplyList copies another
  * UserSyncList's items between BeginUpdate and EndUpdate, then raises the data loaded event.
  */
 using System;
@@ -23,11 +24,21 @@
 	/// <summary>
 	/// This is the root BusinessCollectionBase object for the Person object collection. 
 	/// </summary>
+	/// <remarks>
+	/// A list either follows the 'UserSync' channel or is a snapshot that is never registered to it;
+	/// the factory method that creates the list decides which.
+	/// </remarks>
 	[Serializable()]
 	[ItemTypeAttribute(typeof(Person))]
     public class UserSyncList : BacchusRootCollectionBase2
 	{
 		#region " Business Methods "
+        // False, the starting value, stands for a list that follows the channel. The field is kept
+        // out of the serialized form, so a copy made by serialization is no longer marked as a
+        // snapshot.
+        [NonSerialized()]
+        private bool _isSnapshot = false;
+
         public new UserSync this[int index]
         {
             get { return (List[index] as UserSync); }
@@ -43,24 +54,67 @@
                 List.Add(person);
         }
 
+        /// <summary>
+        /// True if the list was created as a snapshot, without registering to the 'UserSync' channel.
+        /// </summary>
+        public bool IsSnapshot
+        {
+            get { return _isSnapshot; }
+        }
+
         private UserSyncList() : base() { }
+
+        // Keeps the flag and the channel registration in step.
+        private void SetUpdateMode(bool snapshot)
+        {
+            _isSnapshot = snapshot;
+            if (!snapshot)
+                RegisterToChannel("UserSync");
+        }
 		#endregion
 
 		#region " Factory Methods "
 		
         public static UserSyncList NewUserSyncList()
         {
-            UserSyncList list = new UserSyncList();
-            list.RegisterToChannel("UserSync");
-            return list;
+            return CreateUserSyncList(false);
+        }
+
+        /// <summary>
+        /// Creates an empty list that is not registered to the 'UserSync' channel.
+        /// </summary>
+        public static UserSyncList NewUserSyncSnapshot()
+        {
+            return CreateUserSyncList(true);
         }
 
 		public static UserSyncList GetUserSyncList(Condition condition)
         {
+            return FetchUserSyncList(condition, false);
+        }
+
+        /// <summary>
+        /// Fetches the same items as GetUserSyncList, but does not register the list to the
+        /// 'UserSync' channel. Meant for callers that read the items once.
+        /// </summary>
+        public static UserSyncList GetUserSyncSnapshot(Condition condition)
+        {
+            return FetchUserSyncList(condition, true);
+        }
+
+        private static UserSyncList CreateUserSyncList(bool snapshot)
+        {
+            UserSyncList list = new UserSyncList();
+            list.SetUpdateMode(snapshot);
+            return list;
+        }
+
+        private static UserSyncList FetchUserSyncList(Condition condition, bool snapshot)
+        {
             Session2 ses = Session2.Instance();
             DefaultCriteria criteria = new DefaultCriteria(condition, typeof(UserSyncList));
             UserSyncList list = ses.GetList(criteria) as UserSyncList;
-            list.RegisterToChannel("UserSync");
+            list.SetUpdateMode(snapshot);
             return list;
         }
         #endregion
@@ -74,7 +128,8 @@
 
         protected override BacchusRootCollectionBase2 GetNewList()
         {
-            return NewUserSyncList();
+            // A snapshot must not get back onto the channel through the list it creates.
+            return CreateUserSyncList(_isSnapshot);
         }
 
         protected override QueryBuilder.FieldCollection GetSelectFields()
